The settings API covers bool, int, long, DateTime, Guid and string values in each of the four scopes (system, local, per-Guid config and option), but nothing for fractional numbers or durations. Plugins that store a factor, a timeout or a polling interval must read the raw string and parse it themselves. Results then depend on the machine's culture, and every plugin does it differently. Each scope should offer typed double and TimeSpan getters with a default, and matching setters, under the existing method names. Values should be stored in a culture-independent form, and every existing implementation must keep compiling unchanged.

Every scope in IFramework has the same shape. There is a key list, then typed getters that take a default for bool, int, long, DateTime, Guid and string, then a list getter, then typed setters plus a params string setter. The overload is picked by the static type of the default or the value, as the summary on GetSystemValue explains with GetSystemValue("k", 5) and GetSystemValue("k", 5L). There is no double and no TimeSpan overload anywhere. A call like GetSystemValue("Interval", TimeSpan.FromMinutes(5)) does not compile at all, because a TimeSpan converts to none of bool, int, long, DateTime, Guid or string. SetSystemValue("Factor", 1.5) fails the same way, since a double has no implicit conversion to int or long.

So a plugin that needs a duration or a fraction falls back to the single-argument string getter, GetSystemValue("Factor"), and parses the result itself. That is where the real weakness lies. double.Parse without a culture uses the current culture. On a machine whose decimal separator is a comma, "1.5" silently becomes 15, or fails outright. TimeSpan values get written as whatever ToString happened to produce. Each plugin repeats this, so the same key can be written one way by one plugin and read another way by the next.

The obvious fix is to add GetSystemValue(string, double) and friends straight to the interface, next to the other overloads. The implementing class lives elsewhere, though, and BasePlugin also declares IFramework directly. Every new interface member is a compile break for them until they are implemented. The code uses System.Drawing and System.DirectoryServices.AccountManagement, so this is very probably a .NET Framework build without default interface members. Putting bodies in the interface is therefore not an option either.

Extension methods on IFramework avoid both problems. They can be written entirely against members the interface already has: the string getter with its optional null default, and the params string setter. No implementation has to change. Because they keep the names GetSystemValue, SetSystemValue, GetLocalValue, SetLocalValue, GetConfigValue, SetConfigValue, GetOptionValue and SetOptionValue, callers write the same thing they would for an int.

Overload resolution makes this safe for existing code. C# only considers extension methods when no instance member is applicable. GetSystemValue("k", 5) still binds to the int member, GetSystemValue("k", 5L) to the long one, and the one-argument GetSystemValue("k") to the string overload. None of those lines can change meaning. Only arguments of type double, anything implicitly convertible to double such as float, or TimeSpan reach the new methods, and those calls do not compile today. Inside the extension class, framework.GetSystemValue(key) with a single argument can only be the instance string overload. The extensions all need two or three arguments, so there is no accidental recursion.

One consequence should be documented. Extension methods need an explicit receiver. A plugin derived from BasePlugin, which implements IFramework, has to write this.GetSystemValue("k", 5.0) rather than the bare name. I add that to the GetSystemValue summary, because a plugin author will hit it first.

For the stored form I choose the invariant culture in both directions. Doubles are written with the round-trip "R" format, so the exact value comes back. TimeSpans are written with the constant "c" format, which gives [-][d.]hh:mm:ss[.fffffff]. Reading uses double.TryParse with NumberStyles.Float and the invariant culture, and TimeSpan.TryParse with the invariant culture. A missing value, a blank value or one that does not parse yields the caller's default. I assume that matches how the existing typed getters treat bad data, since they all take a default too; the implementation's parsing is probably more forgiving, but I only rely on getting a string or null back. Values go through the params setter with a single element, which is how the system summary already says strings are written.

The parsing and formatting live in four private helpers shared by all sixteen public methods. The four scope regions are then just thin forwarders, and the culture rules stay in one place. I do not use the list getters here. The single-value string getter is what the typed getters naturally correspond to, and whatever it returns for a key holding several values is what the other typed getters probably see as well.

Two examples show the difference. Suppose "Factor" holds "1.5" and "Interval" holds "00:15:00". Today GetSystemValue("Factor", 1.0) and GetSystemValue("Interval", TimeSpan.FromMinutes(5)) are compile errors, and a hand-written double.Parse on the string gives 1.5 or 15 depending on the machine. Afterwards the first call returns 1.5 on every machine, and the second returns fifteen minutes. SetSystemValue("Factor", 0.1) writes "0.1", and SetConfigValue(guid, "Timeout", TimeSpan.FromSeconds(90)) writes "00:01:30".

Several edge cases need thought. A hand-entered "1,5" does not parse under NumberStyles.Float in the invariant culture, because thousands separators are not allowed there. It therefore yields the default rather than being misread as 15. I prefer that to a current-culture fallback that would make the result machine-dependent again. "NaN" and "Infinity" are what "R" writes for those values, and TryParse accepts them in the invariant culture, so they round-trip. For TimeSpan, a bare integer such as "90" is read by TimeSpan.TryParse as ninety days, not seconds. That is standard TimeSpan parsing, and values written by the setter never take that shape. Negative durations round-trip through "c" as "-00:05:00". A decimal default still has no matching overload and stays a compile error, as today.

Nothing in the stored formats the host already relies on changes. The new methods only produce strings through the existing setter, for keys that previously could not be written with these types at all. All existing members, their defaults and their overload resolution stay exactly as they are. That includes the signatures the implementing class defines, such as GetConfigValue(Guid, string, long) and GetAllUsers(UserQuery, int).

Comments have to follow the change. The file header gains a sentence about the extension class. The system summary that lists the supported getter types is extended, because otherwise it reads as the complete list. The config summary notes that the extensions take the Guid first as well. The option summary, which says options follow the same pattern as the regions above, now explicitly includes the extensions. The file also needs a using for System.Globalization, for CultureInfo and NumberStyles.

A test should pin down several things. First, a round trip per scope: set a double and a TimeSpan, then read them back with an unrelated default. Second, that "1.5" reads as 1.5 under a comma-decimal current culture. Third, that blank, missing and garbage values give the default. Fourth, that the stored text is exactly "0.1" and "00:01:30" for the examples above. Finally, a compile-level check that GetSystemValue("k", 5) still returns an int.

@@ -4,12 +4,15 @@
  * (system, local, per-Guid config and option), database helpers, mail, logging, resources, and
  * directory user, group, employee and organization lookups. Plugins are listed through GetPlugins,
  * and events are addressed either by a PluginEvents value or by a plugin Guid plus an integer id.
+ * FrameworkValueExtensions adds double and TimeSpan getters and setters to all four value scopes on
+ * top of the string accessors, writing and reading them in the invariant culture.
  */
 using System;
 using System.Data;
 using System.DirectoryServices.AccountManagement;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RENNORIX.Framework
 {
@@ -67,12 +70,17 @@
         /// Each scope has the same shape: a key list, getters with a default for bool, int, long,
         /// DateTime, Guid and string, a list getter, and setters; there is no single-string setter,
         /// so strings are written through the params overload, e.g. SetSystemValues("k", "v").
+        /// Double and TimeSpan values use the same method names through the extension methods in
+        /// FrameworkValueExtensions, which every scope below gets as well.
         /// </summary>
         string[] GetSystemKeys();
 
         /// <summary>
         /// The default's type picks the overload: GetSystemValue("k", 5) resolves to the int
-        /// version, GetSystemValue("k", 5L) to the long one.
+        /// version, GetSystemValue("k", 5L) to the long one, and GetSystemValue("k", 5.0) or
+        /// GetSystemValue("k", TimeSpan.Zero) to an extension method, since no member here accepts
+        /// a double or a TimeSpan. Extension methods need a receiver, so inside a plugin the call
+        /// is written as this.GetSystemValue("k", 5.0).
         /// </summary>
         bool GetSystemValue(string key, bool defaultValue);
 
@@ -142,7 +150,8 @@
 
         /// <summary>
         /// The config scope puts a Guid in front of every key; GetConfigGuids and
-        /// GetConfigKeys(guid) enumerate the two levels.
+        /// GetConfigKeys(guid) enumerate the two levels. The double and TimeSpan extension methods
+        /// take the Guid first in the same way.
         /// </summary>
         Guid[] GetConfigGuids();
 
@@ -220,7 +229,8 @@
         void LogError(Exception exception);
 
         /// <summary>
-        /// Option values follow the same typed getter and setter pattern as the regions above.
+        /// Option values follow the same typed getter and setter pattern as the regions above,
+        /// including the double and TimeSpan extension methods.
         /// </summary>
         string[] GetOptionKeys();
 
@@ -343,4 +353,144 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Adds double and TimeSpan getters and setters to every value scope of IFramework. They are built
+    /// on the string getters and the params string setters, so an implementation needs no new members.
+    /// Doubles are written with the round-trip "R" format and TimeSpans with the constant "c" format,
+    /// both in the invariant culture, and are read back in the invariant culture. A missing, blank or
+    /// unparsable value gives the default.
+    /// </summary>
+    public static class FrameworkValueExtensions
+    {
+        #region SYSTEM values
+
+        public static double GetSystemValue(this IFramework framework, string key, double defaultValue)
+        {
+            return ParseDouble(framework.GetSystemValue(key), defaultValue);
+        }
+
+        public static TimeSpan GetSystemValue(this IFramework framework, string key, TimeSpan defaultValue)
+        {
+            return ParseTimeSpan(framework.GetSystemValue(key), defaultValue);
+        }
+
+        public static void SetSystemValue(this IFramework framework, string key, double value)
+        {
+            framework.SetSystemValues(key, FormatDouble(value));
+        }
+
+        public static void SetSystemValue(this IFramework framework, string key, TimeSpan value)
+        {
+            framework.SetSystemValues(key, FormatTimeSpan(value));
+        }
+
+        #endregion
+
+        #region LOCAL values
+
+        public static double GetLocalValue(this IFramework framework, string key, double defaultValue)
+        {
+            return ParseDouble(framework.GetLocalValue(key), defaultValue);
+        }
+
+        public static TimeSpan GetLocalValue(this IFramework framework, string key, TimeSpan defaultValue)
+        {
+            return ParseTimeSpan(framework.GetLocalValue(key), defaultValue);
+        }
+
+        public static void SetLocalValue(this IFramework framework, string key, double value)
+        {
+            framework.SetLocalValues(key, FormatDouble(value));
+        }
+
+        public static void SetLocalValue(this IFramework framework, string key, TimeSpan value)
+        {
+            framework.SetLocalValues(key, FormatTimeSpan(value));
+        }
+
+        #endregion
+
+        #region CONFIG values
+
+        public static double GetConfigValue(this IFramework framework, Guid guid, string key, double defaultValue)
+        {
+            return ParseDouble(framework.GetConfigValue(guid, key), defaultValue);
+        }
+
+        public static TimeSpan GetConfigValue(this IFramework framework, Guid guid, string key, TimeSpan defaultValue)
+        {
+            return ParseTimeSpan(framework.GetConfigValue(guid, key), defaultValue);
+        }
+
+        public static void SetConfigValue(this IFramework framework, Guid guid, string key, double value)
+        {
+            framework.SetConfigValues(guid, key, FormatDouble(value));
+        }
+
+        public static void SetConfigValue(this IFramework framework, Guid guid, string key, TimeSpan value)
+        {
+            framework.SetConfigValues(guid, key, FormatTimeSpan(value));
+        }
+
+        #endregion
+
+        #region OPTION values
+
+        public static double GetOptionValue(this IFramework framework, string key, double defaultValue)
+        {
+            return ParseDouble(framework.GetOptionValue(key), defaultValue);
+        }
+
+        public static TimeSpan GetOptionValue(this IFramework framework, string key, TimeSpan defaultValue)
+        {
+            return ParseTimeSpan(framework.GetOptionValue(key), defaultValue);
+        }
+
+        public static void SetOptionValue(this IFramework framework, string key, double value)
+        {
+            framework.SetOptionValues(key, FormatDouble(value));
+        }
+
+        public static void SetOptionValue(this IFramework framework, string key, TimeSpan value)
+        {
+            framework.SetOptionValues(key, FormatTimeSpan(value));
+        }
+
+        #endregion
+
+        #region Parsing
+
+        private static double ParseDouble(string text, double defaultValue)
+        {
+            double result;
+            if (string.IsNullOrWhiteSpace(text) || !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return defaultValue;
+            }
+            return result;
+        }
+
+        private static TimeSpan ParseTimeSpan(string text, TimeSpan defaultValue)
+        {
+            TimeSpan result;
+            if (string.IsNullOrWhiteSpace(text) || !TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out result))
+            {
+                return defaultValue;
+            }
+            return result;
+        }
+
+        private static string FormatDouble(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTimeSpan(TimeSpan value)
+        {
+            return value.ToString("c", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+    }
 }
